The version 2 to 3 migration reads every stored date string in isolation. An ambiguous value such as 03/04/2020 can be taken as March 4 even when another stored date, such as 25/04/2020, shows that the day was written first. The wrong date is then saved permanently in the new format.

All the dates found in the database should be weighed together, so that clear values settle how ambiguous ones are read. Where the stored values give no such hint, the present order of preference must stay: current culture first, then the known cultures in their order.

The migration takes each date string on its own. TryParseDateTime first calls DateTime.TryParse under the current culture, and if that fails it walks _cultures and stops at the first entry that parses. Nothing learned from one string is carried over to the next. The comment on _cultures even spells out the consequence: 03/04/2020 takes the en-US reading, March 4, before en-GB is reached.

That is a reasonable guess for a lone value, but the database usually offers more than one. CreatedAt and RetrievableUntil are read for every shared key row, and ValidUntil comes from the user authentication table. These strings were probably all written by the same app on the same device, so most likely under one culture. A single value with a day above 12 is then evidence about all the others, and the present code ignores it.

The cost of a wrong guess is lasting. Once the update has run, the old text is replaced by a well-formed date in PersistanceConfiguration.DateTimeFormat, and nothing in the row says that day and month were swapped. Columns named ValidUntil and RetrievableUntil probably drive decisions about expiry, so an error of several weeks is not cosmetic.

Take a device whose current culture is en-US at migration time, with two CreatedAt values, 03/04/2020 08:15:00 and 25/04/2020 08:15:00. Today the first parses under en-US and becomes March 4. The second fails there, since there is no month 25, and falls through to en-GB, which gives April 25. Two rows of one table end up read under two opposite conventions.

What I want is to rank the candidate cultures by how many of the stored strings each can parse, and then try them in that order for every value. In the example en-US parses one string and en-GB parses both, so en-GB moves ahead of en-US, and the first value becomes April 3 while the second stays April 25. The rows now agree with each other.

Ties have to keep the present preference. I put CultureInfo.CurrentCulture first in the candidate list, followed by _cultures in their own order, and sort with OrderByDescending, which is stable. If the database holds only 03/04/2020 08:15:00 and the current culture is en-US, both en-US and en-GB score one, en-US stays in front, and the result is March 4, as it is now. A string that every culture can read raises every count equally and therefore changes nothing.

The ranking only makes sense over the strings as they were stored, so reading has to be separated from writing. At present TryMigrate finishes ValidUntil, including its update, before it looks at CreatedAt. If I kept that interleaving, the first value would be converted before the others had been seen. So TryMigrate collects everything into a list first, ranks once, and then converts in the same sequence as before: ValidUntil, CreatedAt, RetrievableUntil.

Each collected item has to remember where it came from. The update statements need the table name, the column, the row ID if there was one, and the old text, because the variant without a row ID matches on that text. A small private class, StoredDateTime, carries these four. The generic type parameter is only needed for typeof(T).Name, so it stays on the reading methods, and the writing method works from the stored table name. The statements themselves keep their shape, including the doubled single quotes.

I considered taking the date text straight from the result of ArrayDictForSql, which already selects the column next to RowID. That would save the select per row, but the current code goes back through the single-row path to get the value as text, and I would have to check first whether the dictionary holds the raw string or some converted object. The culture count depends on the raw string, so I keep that path. Each row still costs one select and at most one update, only now in separate phases.

Another option would be to demand a culture that parses every value and use it exclusively. That is too strict. One damaged string, or a few rows written after the user changed the device language, would disqualify every candidate and throw us back to guessing. Counting degrades more gently: an unreadable string scores for no culture, and a value that the top culture cannot read still falls through to the next one. The known exact formats remain the last step after all cultures.

Counting has limits I accept. If the language was changed halfway through, an ambiguous value from the smaller group is read in the majority's convention, which may be wrong. Per-column ranking would not solve that either, and it would throw away evidence, because a lone ValidUntil value could no longer profit from the shared key rows. Pooling all three columns gives the most to go on.

Inside TryParseDateTime the separate first attempt under the current culture disappears, since that culture is now one of the ranked candidates. DateTime.TryParse without a provider uses the current culture's date format, so passing CultureInfo.CurrentCulture.DateTimeFormat with DateTimeStyles.None is the same attempt. A plain loop that stops at the first success keeps the value from the winning culture in dateTimeResult. The extra work is one parse per string and candidate, which is acceptable for a step that probably runs once per upgrade.

Empty cases stay harmless. Null or empty values are skipped while reading, so they never enter the count or lead to an update. With nothing stored at all, every culture scores zero, the list is never walked, and no update is issued. The comments that describe reading order and the en-US example have to follow the new behaviour, because they would otherwise state the opposite of what happens.

A test should set the current culture to en-US and pin the pair above: 03/04/2020 next to 25/04/2020 must come out as April 3 and April 25, in whichever order the rows are returned. A second case with the ambiguous value alone must still give March 4. A third should put the ambiguous string in ValidUntil and the clear one in CreatedAt, to prove that evidence crosses tables. Finally, a mock of IDbManager can check that no ExecuteStatement call happens before the last read.

@@ -1,10 +1,11 @@
 /*
  * Schema step from version 2 to 3 that rewrites stored date strings into
  * PersistanceConfiguration.DateTimeFormat. It handles ValidUntil of the user authentication table,
- * and CreatedAt and RetrievableUntil of each shared key row. Each value is read as text and parsed
- * by trying the current culture, then a fixed list of cultures, then the known exact formats. It
- * is written back only when parsing succeeds. The multi-row variant first reads row IDs, then
- * handles each row by its ID through the single-row method.
+ * and CreatedAt and RetrievableUntil of each shared key row. All values are read as text before any
+ * is rewritten. The current culture and a fixed list of cultures are ranked by how many of these
+ * values they can parse. Each value is then parsed by trying the cultures in that order, then the
+ * known exact formats. It is written back only when parsing succeeds. The multi-row variant first
+ * reads row IDs, then reads each row by its ID through the single-row method.
  */
 using Torvitec.App.Core.Exceptions;
 using HAL.DbManager.Interfaces;
@@ -24,9 +25,9 @@
         private IDbManager _dbManager;
 
         /// <summary>
-        /// Tried in list order, and only after the current culture fails. The first culture that
-        /// parses wins, so an ambiguous string such as 03/04/2020 takes the en-US reading, March 4,
-        /// before en-GB is reached.
+        /// Candidates besides the current culture. List order only matters between cultures that
+        /// parse equally many stored strings: if nothing else tells them apart, an ambiguous string
+        /// such as 03/04/2020 takes the en-US reading, March 4, before en-GB is reached.
         /// </summary>
         private IList<CultureInfo> _cultures = new List<CultureInfo>
         {
@@ -56,6 +57,17 @@
             new CultureInfo("hu-HU")
         };
 
+        /// <summary>
+        /// A date string as read from the database. RowId is null if it was read without one.
+        /// </summary>
+        private class StoredDateTime
+        {
+            public string TableName { get; set; }
+            public string ColumnName { get; set; }
+            public string RowId { get; set; }
+            public string Text { get; set; }
+        }
+
         public DbMigrator2To3() : base(2, 3)
         {
         }
@@ -64,15 +76,25 @@
         {
             Guard.NotNull(dbManager, nameof(dbManager));
             _dbManager = dbManager;
-            SetDateTimeFormatOneRow<PersistableUserAuthentication>("ValidUntil");
-            SetDateTimeFormatMultipleRows<PersistableSharedKeyInformation>("CreatedAt");
-            SetDateTimeFormatMultipleRows<PersistableSharedKeyInformation>("RetrievableUntil");
-        }
-
-        private void SetDateTimeFormatOneRow<T>(string columnName, string rowId = null)
+
+            // Everything is read before the first update, so that the cultures are ranked by the
+            // strings as they were stored.
+            var storedDateTimes = new List<StoredDateTime>();
+            ReadOneRow<PersistableUserAuthentication>(storedDateTimes, "ValidUntil");
+            ReadMultipleRows<PersistableSharedKeyInformation>(storedDateTimes, "CreatedAt");
+            ReadMultipleRows<PersistableSharedKeyInformation>(storedDateTimes, "RetrievableUntil");
+
+            var rankedCultures = RankCultures(storedDateTimes);
+            foreach (var stored in storedDateTimes)
+            {
+                SetDateTimeFormat(stored, rankedCultures);
+            }
+        }
+
+        private void ReadOneRow<T>(IList<StoredDateTime> storedDateTimes, string columnName, string rowId = null)
         {
             // Without rowId the select has no where clause, so only the single value that
-            // stringForSql yields is converted.
+            // stringForSql yields is read.
             var selectStatement = $"Select {columnName} from {typeof(T).Name}";
             if (rowId != null)
             {
@@ -83,51 +105,77 @@
             // Null or empty values are left as they are and nothing is written.
             if (string.IsNullOrEmpty(dateTimeOld)) return;
 
-            if (TryParseDateTime(dateTimeOld, out var dateTime))
+            storedDateTimes.Add(new StoredDateTime
+            {
+                TableName = typeof(T).Name,
+                ColumnName = columnName,
+                RowId = rowId,
+                Text = dateTimeOld
+            });
+        }
+
+        private void SetDateTimeFormat(StoredDateTime stored, IList<CultureInfo> rankedCultures)
+        {
+            if (TryParseDateTime(stored.Text, rankedCultures, out var dateTime))
             {
                 string sqlStatement;
-                if (rowId is null)
+                if (stored.RowId is null)
                 {
                     // Without a row ID the update matches on the old text, so every row holding
                     // that same string gets the new format. Single quotes are doubled to keep the
                     // literal intact.
                     sqlStatement =
-                        $"Update {typeof(T).Name} Set {columnName} = '{dateTime.ToString(PersistanceConfiguration.DateTimeFormat)}' where {columnName} =  '{dateTimeOld.Replace("'", "''")}'";
+                        $"Update {stored.TableName} Set {stored.ColumnName} = '{dateTime.ToString(PersistanceConfiguration.DateTimeFormat)}' where {stored.ColumnName} =  '{stored.Text.Replace("'", "''")}'";
                 }
                 else
                 {
                     sqlStatement =
-                        $"Update {typeof(T).Name} Set {columnName} = '{dateTime.ToString(PersistanceConfiguration.DateTimeFormat)}' where RowId =  '{rowId.Replace("'", "''")}'";
+                        $"Update {stored.TableName} Set {stored.ColumnName} = '{dateTime.ToString(PersistanceConfiguration.DateTimeFormat)}' where RowId =  '{stored.RowId.Replace("'", "''")}'";
                 }
 
                 Execute(sqlStatement);
             }
         }
 
-        private void SetDateTimeFormatMultipleRows<T>(string columnName)
+        private void ReadMultipleRows<T>(IList<StoredDateTime> storedDateTimes, string columnName)
         {
             var sqlMultipleRows = $"Select RowID, {columnName} from {typeof(T).Name}";
             var dictionaryMultipleRows = _dbManager.ArrayDictForSql(sqlMultipleRows);
             foreach (var row in dictionaryMultipleRows)
             {
-                // Row IDs are collected first, and each row then costs one select and at most one
-                // update.
+                // Row IDs are collected first, and each row then costs one select here and at most
+                // one update after the cultures are ranked.
                 var rowid = row["RowID"].ToString();
-                SetDateTimeFormatOneRow<T>(columnName, rowid);
-            }
-        }
-
-        private bool TryParseDateTime(string dateTimeString, out DateTime dateTime)
+                ReadOneRow<T>(storedDateTimes, columnName, rowid);
+            }
+        }
+
+        /// <summary>
+        /// Orders the current culture and the known ones by how many stored strings each can parse,
+        /// most first. A clear string such as 25/04/2020 thereby settles how 03/04/2020 is read.
+        /// The sort is stable, so on equal counts the current culture stays first, then list order.
+        /// </summary>
+        private IList<CultureInfo> RankCultures(IList<StoredDateTime> storedDateTimes)
+        {
+            var candidates = new List<CultureInfo> { CultureInfo.CurrentCulture };
+            candidates.AddRange(_cultures);
+
+            return candidates
+                .OrderByDescending((culture) => storedDateTimes.Count((stored) =>
+                    DateTime.TryParse(stored.Text, culture.DateTimeFormat, DateTimeStyles.None, out _)))
+                .ToList();
+        }
+
+        private bool TryParseDateTime(string dateTimeString, IList<CultureInfo> rankedCultures, out DateTime dateTime)
         {
             var dateTimeResult = new DateTime();
-            var success = DateTime.TryParse(dateTimeString, out dateTimeResult);
-
-            // Try parsing using all known cultures
-            if (!success)
-            {
-                // Any stops at the first culture that parses. The lambda writes into
-                // dateTimeResult, so the value from that culture is kept.
-                success = _cultures.Any((arg) => DateTime.TryParse(dateTimeString, arg.DateTimeFormat, DateTimeStyles.None, out dateTimeResult));
+            var success = false;
+
+            // The first culture that parses wins, and its value is kept in dateTimeResult.
+            foreach (var culture in rankedCultures)
+            {
+                success = DateTime.TryParse(dateTimeString, culture.DateTimeFormat, DateTimeStyles.None, out dateTimeResult);
+                if (success) break;
                     
             }
 
